The quiz choice button can show the wrong look while it is being touched. If the touch goes off the button and a release is reported in the same update, the idle loop starts. When the button is then held again, it counts as held but still shows the idle loop. If the touch ends instead, the idle loop starts a second time and visibly jumps back to its first frame. A held button should always look held, and an idle loop that is already playing should carry on undisturbed. The intro and target animations should end as they do today.

The button keeps two things in step by hand: m_phase, which says what the button is doing, and the loop running on base.layout.Root, which is what the player sees. Each case of the switch that wants a different look calls StartAllAnimLoop itself and then assigns m_phase. Nothing records which loop was started last, so a case that only assigns m_phase has to trust that the right loop is already running. In ON_04 that trust is misplaced.

The trouble starts in ON_01. Its two tests run one after the other. When IsNone() or GetOffEdge() is true, the "lo_" loop starts and the phase becomes ON_00. When IsRelease() is also true, the phase is then overwritten with ON_04. The comment there already explains that the later assignment wins, but it covers only the phase. The loop started by the first test is not undone, so the button reaches ON_04 with the idle loop running.

ON_04 can also be entered with the other loop. If IsRelease() is true while both IsNone() and GetOffEdge() are false, the first test is skipped and the held loop keeps running. So the same phase has two possible looks, and ON_04 treats them alike: on a hold it sets ON_01 and starts nothing, and on none it always starts "lo_". The first answer is wrong for one way in, and the second is wasteful for the same one.

Take a button in ON_01 with "lo_01" running. In one update GetOffEdge() and IsRelease() are both true; in the next, IsHold() is true. Under the present lines the first update starts "lo_" and leaves the phase at ON_04, and the second sets ON_01 with "lo_" still playing, so the player holds a button that looks idle. Under the new lines the first update does the same, but the second finds that the remembered label is "lo_", starts "lo_01" and then sets ON_01.

Now take the same first update followed by one where IsNone() is true. Today "lo_" is started in the first update and started again in the second, which probably sends the animation back to its beginning after a single step. With the new lines the second call sees that "lo_" is already the current label, leaves it alone and only sets ON_00. The phases are the same in both versions; only the needless restart goes away.

The cure is to remember the label of the loop the button started last and to route every loop start in this class through one small method that records it. On top of that sits a second method that starts a loop only when a different one is current. EnterIdle and EnterHold then pair a look with its phase, so the touch cases state where the button goes and cannot forget the animation that belongs to it.

A simpler idea is to make ON_01 skip the idle loop whenever a release is reported. That would need no memory, but it changes the look at the moment the touch goes off: the button would stay in its held look through ON_04, where today it turns idle at once. Another idea is to start "lo_01" unconditionally on every hold in ON_04. That fixes the wrong look but brings a restart to the case where the held loop never stopped, which is the same kind of jump I want to remove.

The remembered label is only safe if it cannot go stale. ANIM_IN and ANIM_GO wait for a one-shot animation to finish, and that animation has replaced whatever loop ran before, so in those two cases the label says nothing about what is on screen. They therefore use StartLoop, which always starts and always records. If ANIM_GO compared labels instead, going to target 2 twice in a row could find "lo_02" remembered and leave the button frozen on the last frame of its animation.

In ON_04 I also turn the two tests into one choice, with IsNone() asked first. Today, if IsHold() and IsNone() were both true, the later assignment would leave the button in ON_00. The two are probably exclusive, but asking for none first keeps that outcome and avoids starting the held loop only to replace it within the same update. ON_01 keeps its two separate tests, because there the combination is real and the idle look at the off edge is wanted.

The held loop gets its own constant, "lo_01", which is the label ANIM_GO builds for target 1 with its two-digit padding. Its comment says so, because the two have to agree. ANIM_GO itself keeps building the label from m_go_target and keeps its phase arithmetic. The manager that owns the buttons keeps them in a list and finds the pushed one by reference, so it needs no change; the public members stay as they are.

A test should drive the touch state and record the labels passed to StartAllAnimLoop. Off edge with release, then hold, should give "lo_" followed by "lo_01" and end in ON_01. Off edge with release, then none, should give a single "lo_" and end in ON_00. Release alone, then hold, should start nothing, since "lo_01" never stopped; release alone, then none, should start "lo_" once. Finally, two runs through ANIM_GO to the same target should each start that target's loop.

@@ -9,6 +9,16 @@
 {
 	public class clQGuiBtlQuiz2Btn : clQGuiButton
 	{
+		// Loop of a button that is waiting for a touch.
+		private const string IDLE_LOOP = "lo_";
+
+		// Loop of a held button. This is the label ANIM_GO builds for target 1, so the two must agree.
+		private const string HOLD_LOOP = "lo_01";
+
+		// Label of the loop this class started last. It is out of date while a one-shot animation
+		// plays, so the phases that wait for one must use StartLoop and not KeepLoop.
+		private string m_loop_label;
+
 		public clQGuiBtlQuiz2Btn()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -28,6 +38,35 @@
 		{
 		}
 
+		// Always starts the loop, whatever was playing before, and remembers its label.
+		private void StartLoop(string label)
+		{
+			base.layout.Root.StartAllAnimLoop(label);
+			m_loop_label = label;
+		}
+
+		// Starts the loop only when another one is current, so a running loop does not jump back
+		// to its beginning.
+		private void KeepLoop(string label)
+		{
+			if (m_loop_label != label)
+			{
+				StartLoop(label);
+			}
+		}
+
+		private void EnterIdle()
+		{
+			KeepLoop(IDLE_LOOP);
+			m_phase = clQGuiBase.emPhase.ON_00;
+		}
+
+		private void EnterHold()
+		{
+			KeepLoop(HOLD_LOOP);
+			m_phase = clQGuiBase.emPhase.ON_01;
+		}
+
 		protected override void DoUpdate()
 		{
 			// Touch state is refreshed before the switch so the edge, hold and release tests below
@@ -38,7 +77,7 @@
 			case clQGuiBase.emPhase.ANIM_IN:
 				if (!base.layout.Root.CheckAnimation())
 				{
-					base.layout.Root.StartAllAnimLoop("lo_");
+					StartLoop(IDLE_LOOP);
 					EnableTouchCheck(true, true);
 					m_phase = clQGuiBase.emPhase.ON_00;
 				}
@@ -51,11 +90,10 @@
 				break;
 			case clQGuiBase.emPhase.ON_01:
 				// Both tests run in order; when a release is also reported, the later assignment
-				// to ON_04 wins.
+				// to ON_04 wins and the button waits there with the idle loop already playing.
 				if (IsNone() || GetOffEdge())
 				{
-					base.layout.Root.StartAllAnimLoop("lo_");
-					m_phase = clQGuiBase.emPhase.ON_00;
+					EnterIdle();
 				}
 				if (IsRelease())
 				{
@@ -67,14 +105,15 @@
 				m_phase = clQGuiBase.emPhase.ON_00;
 				break;
 			case clQGuiBase.emPhase.ON_04:
-				if (IsHold())
-				{
-					m_phase = clQGuiBase.emPhase.ON_01;
-				}
+				// Either loop can be playing here, depending on how ON_01 was left. Both ways out
+				// bring the loop in line with the phase they enter.
 				if (IsNone())
 				{
-					base.layout.Root.StartAllAnimLoop("lo_");
-					m_phase = clQGuiBase.emPhase.ON_00;
+					EnterIdle();
+				}
+				else if (IsHold())
+				{
+					EnterHold();
 				}
 				break;
 			case clQGuiBase.emPhase.ANIM_GO:
@@ -82,7 +121,7 @@
 				{
 					// m_go_target is padded to two digits, so target 2 loops "lo_02" and sets the
 					// phase to enum value 11.
-					base.layout.Root.StartAllAnimLoop("lo_" + m_go_target.ToString("D02"));
+					StartLoop("lo_" + m_go_target.ToString("D02"));
 					m_phase = (clQGuiBase.emPhase)(9 + m_go_target);
 				}
 				break;
